Channel copy gives the device one chance to answer. If the copy frame or its reply goes missing, the application closes the link after a second, marks the device "Unconnected" and leaves the user to reconnect, even though the device may be fine. A copy that gets no answer should be sent once more, with the same waiting time, before the connection is given up. This should hold for input and output channels alike. An answer to either send counts as success. A device that stays silent is still disconnected as today, only about a second later.

Both directions of the channel copy end the same way. The code resets `ChannelCopy.waitEvent`, sends one frame through `SendQueue.SendFrame`, and blocks in `WaitOne(1000)`. If the event is set in that second, the handshake timer starts again. If it is not, the code refreshes two controls on the system page, closes the communication interface, clears `ConnectionStateFlag`, calls `DiviceConnectChange` and turns the first "Connected" entry of the equipment list into "Unconnected".

That is a heavy consequence for one missing answer. A false result from `WaitOne` only says that nothing set the event within 1000 ms. It cannot tell a dead device from a single frame that was lost on the way, or from a reply that came slightly late. The present lines treat all of these as a dead link, and the user has to connect again over what may be a momentary hiccup.

So I want a second send before the link is given up. Resending suits this frame because of what it says: `channel_ID` holds the source, and the position of 'T' in the payload marks the target. It is an absolute instruction, not a step relative to the last state. A device that carries out the first frame and loses only its reply would copy the same source onto the same target again, which should leave it where it already is. I infer that from the frame's content; the firmware probably agrees, but it is worth confirming on a real unit.

A concrete case shows the difference. Suppose the first frame is lost and the device would answer any frame it receives in 200 ms. Under the present lines `WaitOne(1000)` returns false, `SetOpenState(false)` runs and the entry becomes "Unconnected". Under the new lines the first wait also ends false after 1000 ms, the frame goes out again, and the second wait returns true about 200 ms later. The handshake timer starts at roughly 1200 ms and the link stays open.

The second case is a slow reply. Say the answer to the first send arrives at 1100 ms. Today the link has already been closed by then. With the new loop the second wait is 100 ms old when the event is set, so it returns true and the copy counts as answered. That is the right result, because the answer belongs to the same copy with the same content, whichever send triggered it.

This is why the reset has to happen once, ahead of the first send, and not at the top of each attempt. If I reset before every send, a reply landing between the end of the first wait and the next reset would be erased, and I would throw away exactly the evidence I am waiting for. The single reset still does its existing job of clearing a signal left from an earlier copy.

There is a small cost on the other side. When the device answers both sends, the second answer can set the event after the method has finished. The next copy clears it with its own reset, so it normally does no harm. Only an answer that straggles in after that next reset could be taken for the new copy's reply. A late answer can already do that with a single send, and it would need a very slow device, so I accept it and do not invent a sequence number the frame has no place for.

The plain alternative is to lengthen the wait to 2000 ms and keep a single send. That helps with the slow reply but does nothing for a lost frame, since nothing would ever arrive however long we wait. Sending again covers both for the same worst-case time. I also leave the per-send wait at one second, because shortening it could make a healthy but slow device look worse than it does now.

The worst case does get longer. For a device that is really gone, the calling thread blocks for about 2000 ms where it blocks for 1000 ms today, and the window will not respond in the meantime. That is noticeable but bounded, and it happens only on the way to a disconnect the user would see anyway. I stop at two sends for this reason: every further attempt adds another frozen second. Moving the wait off the thread would be a larger redesign, with the copy's completion handled elsewhere, and it is not needed here.

The input and output endings are the same code written twice, timeout handling included. Writing the loop into each would give two copies of the reset-once rule, which is the subtle part and the easiest to get wrong in only one of them. I therefore move the send, the wait and both outcomes into one private method, `SendChannelCopyFrame`, that takes the payload and the `User_State`. Each direction calls it once `channel_ID` is set. The number of sends and the wait per send become two private constants, so the policy can be read in one place.

Inside that method the outcomes keep their order. On silence the two system-page refreshes come first, then the interface is closed, the flag is cleared, `DiviceConnectChange` runs, and the list is scanned up to the first "Connected" entry. I keep that order deliberately: `DiviceConnectChange` runs with the flag already false today, and it should keep seeing that. On an answer, only the handshake timer is started.

The handshake timer is stopped at the start of the connected path, and that matters more with two sends. It stays stopped through both waits, so no handshake should slip between the first frame and its repeat. It starts again only after an answer, as before. The comment at that stop speaks of the blocking wait below, so I reword it to cover the repeat as well, and the description at the top of the file needs the same correction.

Both sends pass the same `data` array and the same `User_State` object. My loop changes neither between attempts, so the second frame should carry the same header and payload as the first. I still have to check that `SendFrame` does not modify or hold on to the state object in a way that makes a second call with it unsafe; it probably just builds and queues a frame. Nothing changes for other code that reaches this window: controls and pages obtain it through `Window.GetWindow(this) as MainWindow`, and the new members are private.

A test should pin the number of sends and the final state, for each direction. With an answer to the first send, exactly one frame goes out and the timer restarts. With an answer only to the second, two frames with equal content go out, the timer restarts and the connection flag stays true. With no answer, two frames go out, the interface is closed, and one "Connected" entry becomes "Unconnected". A fourth case should set the event during the second wait as a late reply to the first send and expect success, and a fifth should set it before the copy starts and check that this stale signal is not taken for an answer.

@@ -4,9 +4,10 @@
  * Otherwise it pauses the handshake timer, reads source and target from the replication control's
  * combo boxes, and picks the model's struct arrays by DataCollection.Project_Version. It then
  * sends a Copy_State frame whose payload marks the target and blocks up to one second on
- * ChannelCopy.waitEvent. A reply restarts the handshake timer; a timeout closes the link and
- * updates the system page and the device list. The input and output paths repeat these steps with
- * different arrays and payload lengths.
+ * ChannelCopy.waitEvent, sending the frame once more if nothing comes back. A reply to either
+ * send restarts the handshake timer; silence after both closes the link and updates the system
+ * page and the device list. The input and output paths use different arrays and payload lengths
+ * and share SendChannelCopyFrame for the send and the wait.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How many times a copy frame is sent before the device counts as lost.
+        /// </summary>
+        private const int ChannelCopySendAttempts = 2;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the device's reply after each send.
+        /// </summary>
+        private const int ChannelCopyReplyTimeout = 1000;
+
         /// <summary>
         /// isOutOrIn must be exactly "In" or "Out", compared case-sensitively. Any other string,
         /// when connected, only stops the handshake timer, which then stays stopped because neither
@@ -56,8 +67,9 @@
             }
             else
             {
-                // The handshake timer stays stopped for the whole copy and the blocking wait
-                // below. It restarts only if the device answers in time.
+                // The handshake timer stays stopped for the whole copy, including the blocking
+                // waits and a repeated send in SendChannelCopyFrame. It restarts only if the
+                // device answers one of the sends in time.
                 HandShakeTimer.GetInstance().StopTimer();
                 User_State user_State = new User_State();
                 // Header of the copy frame: type Copy_State plus version and device number from
@@ -250,48 +262,8 @@
                     // position of 'T' in the payload.
                     user_State.channel_ID = (byte)sourceChannel;
 
-                    // The order of these two calls matters. Without the reset, a signal left over
-                    // from an earlier copy would end the wait at once. Resetting after the send
-                    // could erase a reply that arrives in between.
-                    FrameAction.Action.ChannelCopy.waitEvent.Reset();
-                    MyCommonFiles.MyCommunication.MyMessageQueue.SendQueue.SendFrame(data, user_State);
-
-                    //阻塞等待
-                    bool isSet = FrameAction.Action.ChannelCopy.waitEvent.WaitOne(1000); //等待1s      
-                    // WaitOne blocks the calling thread for up to 1000 ms. It returns true only if
-                    // the event is set within that time.
-                    if (isSet == true)//成功得到反馈
-                    {
-                        // Only a timely reply restarts the handshake timer that was stopped before
-                        // the send.
-                        HandShakeTimer.GetInstance().StartTimer();
-                    }
-                    else//没有得到反馈
-                    {
-                        (((this.SystemContent.Content as Frame).Content as SystemPage).EquipmentInfoContent.Content as ControlModel.EquipmentInfo.EquipmentInfoControl).ChangeTextBlock();
-                        (((this.SystemContent.Content as Frame).Content as SystemPage).userProgramContent.Content as ControlModel.UserProgram.UserProgramControl).ChangeListBlock();
-                        // The two system-page refreshes just above run first. Each 'as' cast needs
-                        // SystemContent to hold a Frame showing a SystemPage whose content hosts
-                        // those controls; otherwise a null result throws NullReferenceException
-                        // before the link is closed here.
-                        CommunicationExamples.communicationInterface.SetOpenState(false);
-                        ConnectionStatus.ConnectionStateFlag = false;
-                        // Runs after ConnectionStateFlag is cleared, so the disconnected state is
-                        // already in effect during the call.
-                        this.DiviceConnectChange();
-
-                        // Only the first entry whose State is "Connected" is switched to
-                        // "Unconnected", because break ends the scan. If no entry matches, the
-                        // list is left as it was.
-                        for (int i = 0; i < DataCollection.GetInstance().EquipmentInfomationData.Count; i++)                                         //改变EquipmentInfomationData中对应项的状态
-                        {
-                            if (DataCollection.GetInstance().EquipmentInfomationData[i].State == "Connected")
-                            {
-                                DataCollection.GetInstance().EquipmentInfomationData[i].State = "Unconnected";
-                                break;
-                            }
-                        }
-                    }
+                    // Sends the frame, repeats it once if needed, and handles reply or silence.
+                    SendChannelCopyFrame(data, user_State);
                 }
                 else if (isOutOrIn == "Out")
                 {
@@ -520,40 +492,62 @@
                     // payload.
                     user_State.channel_ID = (byte)sourceChannel;
 
-                    // Same reset-then-send order as the input path. Both directions share
-                    // ChannelCopy.waitEvent, so its state always belongs to the copy now waiting.
-                    FrameAction.Action.ChannelCopy.waitEvent.Reset();
-                    MyCommonFiles.MyCommunication.MyMessageQueue.SendQueue.SendFrame(data, user_State);
-
-                    //阻塞等待
-                    bool isSet = FrameAction.Action.ChannelCopy.waitEvent.WaitOne(1000); //等待1s      
-                    // Same 1000 ms limit as on input; only a set event counts as a reply.
-                    if (isSet == true)//成功得到反馈
-                    {
-                        HandShakeTimer.GetInstance().StartTimer();
-                    }
-                    else//没有得到反馈
-                    {
-                        (((this.SystemContent.Content as Frame).Content as SystemPage).EquipmentInfoContent.Content as ControlModel.EquipmentInfo.EquipmentInfoControl).ChangeTextBlock();
-                        (((this.SystemContent.Content as Frame).Content as SystemPage).userProgramContent.Content as ControlModel.UserProgram.UserProgramControl).ChangeListBlock();
-                        // Timeout handling matches the input path: the system page controls are
-                        // refreshed, then the link is closed, the flag cleared,
-                        // DiviceConnectChange called, and the first connected entry marked
-                        // "Unconnected".
-                        CommunicationExamples.communicationInterface.SetOpenState(false);
-                        ConnectionStatus.ConnectionStateFlag = false;
-                        this.DiviceConnectChange();
-
-                        for (int i = 0; i < DataCollection.GetInstance().EquipmentInfomationData.Count; i++)                                         //改变EquipmentInfomationData中对应项的状态
-                        {
-                            // The State strings are compared exactly, so only the literal
-                            // "Connected" matches.
-                            if (DataCollection.GetInstance().EquipmentInfomationData[i].State == "Connected")
-                            {
-                                DataCollection.GetInstance().EquipmentInfomationData[i].State = "Unconnected";
-                                break;
-                            }
-                        }
+                    // Same send, repeat and outcome handling as on input.
+                    SendChannelCopyFrame(data, user_State);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy frame and waits for the device, for both directions. The frame is sent at
+        /// most ChannelCopySendAttempts times, and the calling thread is blocked for up to
+        /// ChannelCopyReplyTimeout ms after each send.
+        /// </summary>
+        private void SendChannelCopyFrame(byte[] data, User_State user_State)
+        {
+            // Reset once, before the first send. Without it, a signal left over from an earlier
+            // copy would end the wait at once. Resetting again before a repeat could erase a late
+            // reply to the first send, which is just as good an answer.
+            FrameAction.Action.ChannelCopy.waitEvent.Reset();
+
+            bool isSet = false;
+            for (int attempt = 0; attempt < ChannelCopySendAttempts && isSet == false; attempt++)
+            {
+                // The frame names source and target outright, so repeating it asks for the same
+                // copy again.
+                MyCommonFiles.MyCommunication.MyMessageQueue.SendQueue.SendFrame(data, user_State);
+
+                //阻塞等待
+                isSet = FrameAction.Action.ChannelCopy.waitEvent.WaitOne(ChannelCopyReplyTimeout);
+            }
+
+            if (isSet == true)//成功得到反馈
+            {
+                // Only a timely reply restarts the handshake timer that was stopped before the
+                // first send.
+                HandShakeTimer.GetInstance().StartTimer();
+            }
+            else//没有得到反馈
+            {
+                // The two system-page refreshes run first. Each 'as' cast needs SystemContent to
+                // hold a Frame showing a SystemPage whose content hosts those controls; otherwise
+                // a null result throws NullReferenceException before the link is closed.
+                (((this.SystemContent.Content as Frame).Content as SystemPage).EquipmentInfoContent.Content as ControlModel.EquipmentInfo.EquipmentInfoControl).ChangeTextBlock();
+                (((this.SystemContent.Content as Frame).Content as SystemPage).userProgramContent.Content as ControlModel.UserProgram.UserProgramControl).ChangeListBlock();
+                CommunicationExamples.communicationInterface.SetOpenState(false);
+                ConnectionStatus.ConnectionStateFlag = false;
+                // Runs after ConnectionStateFlag is cleared, so the disconnected state is already
+                // in effect during the call.
+                this.DiviceConnectChange();
+
+                // Only the first entry whose State is exactly "Connected" is switched to
+                // "Unconnected". If no entry matches, the list is left as it was.
+                for (int i = 0; i < DataCollection.GetInstance().EquipmentInfomationData.Count; i++)//改变EquipmentInfomationData中对应项的状态
+                {
+                    if (DataCollection.GetInstance().EquipmentInfomationData[i].State == "Connected")
+                    {
+                        DataCollection.GetInstance().EquipmentInfomationData[i].State = "Unconnected";
+                        break;
                     }
                 }
             }
